When an initial catalog row has a value the destination field cannot take, the rejection names the table and field but not the cause: a missing required value and overlong text read the same. Reviewers should learn from the message which it is, how many rows are affected, and how much length the text needs.

The value check joins two unrelated conditions with an or: a DBNull in a required destination field, and a string longer than the destination length for types 14 and 37. Both end in the same fixed sentence, with only Table and Field set. Whoever reviews the rejection has to query the source to find out which condition applied. It also stops at the first bad value, so a column widened just enough for that value can fail again on a longer one further down.

I keep the check and its order, and work out the explanation only once a value has been rejected. At that point the whole projected column is available in output, so two passes over it give the count of missing required values, the count of overlong texts and the longest length. Simply splitting the condition into two throws would name the cause but not the extent. Collecting every misfit across all columns before throwing would say more, but it would change which failure surfaces first, because the numeric Parameter call sits in the same loop and may raise its own exception. I also leave the offending values out of the message; counts and lengths are enough to decide what to fix, and one caller projects EMPLOYEE rows.

Take a type 14 column of length 10 with texts of 12, 8 and 15 characters. Today the message is only "An initial catalog value does not fit the destination field." With the change that sentence is followed by "Rows with text over the limit of 10 characters: 2, longest 15." For a required field with DBNull in three rows, the addition is "Rows without a required value: 3." A required text column can have both problems, so both sentences then appear, missing values first. The check and the summary have to agree on what counts as a misfit, so the two conditions become shared predicates.

The opening sentence stays as it is, but any code comparing the full message for equality would notice the longer text; that still has to be checked. Tests should pin down each cause alone, both together in one column, and a text of exactly 10 characters, which remains accepted. They should also confirm that Field still names the first offending column in row order when several columns are bad.

@@ -26,10 +26,28 @@
   // For example, a 12-character string for a type 14 column of length 10 is rejected. Numeric
   // values are passed through the column's Parameter call with the result discarded, so any
   // exception it raises stops the projection.
-  foreach(object?[] row in output)for(int i=0;i<columns.Length;i++){SyncColumn destinationColumn=columns[i];object? value=row[i];if(value is DBNull&&destinationColumn.Required||value is string text&&(destinationColumn.Type==14||destinationColumn.Type==37)&&text.Length>destinationColumn.Length)throw new SyncReviewException("An initial catalog value does not fit the destination field."){Table=table,Field=destinationColumn.Name};if(value is decimal or short or int or long)destinationColumn.Parameter("@check",Convert.ToString(value,CultureInfo.InvariantCulture),false,false);}
+  foreach(object?[] row in output)for(int i=0;i<columns.Length;i++)
+  {
+   SyncColumn destinationColumn=columns[i];object? value=row[i];
+   if(IsMissing(destinationColumn,value)||IsTooLong(destinationColumn,value))throw new SyncReviewException("An initial catalog value does not fit the destination field. "+DescribeMisfit(destinationColumn,i,output)){Table=table,Field=destinationColumn.Name};
+   if(value is decimal or short or int or long)destinationColumn.Parameter("@check",Convert.ToString(value,CultureInfo.InvariantCulture),false,false);
+  }
   // The plan covers the destination columns that the projection leaves without values.
   SyncSchemaPlan plan=SyncSchemaPlan.Create(table,true,new Dictionary<string,string>(),destination.Where(c=>!columns.Any(x=>x.Name==c.Name)).ToArray());
   foreach(SyncFieldDecision decision in plan.Decisions)SyncTransactionTrace.Record("Schema",table,decision.Field,decision.Resolution,"");
   return(columns,output,plan);
  }
+ private static bool IsMissing(SyncColumn column,object? value)=>value is DBNull&&column.Required;
+ private static bool IsTooLong(SyncColumn column,object? value)=>value is string text&&(column.Type==14||column.Type==37)&&text.Length>column.Length;
+ // Summarises every misfit in one projected column, so that a reviewer can correct it in one go.
+ // It gives counts and lengths only, never the values themselves.
+ private static string DescribeMisfit(SyncColumn column,int index,object?[][] rows)
+ {
+  int missing=rows.Count(row=>IsMissing(column,row[index]));
+  int[] tooLong=rows.Where(row=>IsTooLong(column,row[index])).Select(row=>((string)row[index]!).Length).ToArray();
+  List<string>reasons=new();
+  if(missing>0)reasons.Add($"Rows without a required value: {missing}.");
+  if(tooLong.Length>0)reasons.Add($"Rows with text over the limit of {column.Length} characters: {tooLong.Length}, longest {tooLong.Max()}.");
+  return string.Join(" ",reasons);
+ }
 }
